Emergency inputs 6 to 9 are not treated like 1 to 5. When their settings are marked Automatically, their resting level is never adopted, so a delayed check can trip on an input that is merely at rest. Please give all nine the same automatic adjustment.

Callers also have no way to ask the checker which emergency inputs are active. The check throws for the first one, and the others stay unknown. Provide an answer by input number, without an exception and without disturbing the delayed check. The existing checks must keep their order, statuses, texts and delays.

The checker spells out every emergency input by hand in several places: nine counter fields, nine delay assignments in the constructor, nine calls in CheckInputEmergency, and a shorter list of five calls in SetAutomaticallyInputDefaultStatus. The short list is where the behaviour goes wrong. Its own comment says that it covers Emergency1 to Emergency5 only, so the gap is a plain property of the present code and needs no guessing.

The gap matters because CheckInputEmergency does cover all nine. The condition in CheckInput lets an input through when it is On and either aDelay is true or Automatically is false. An automatic input 6 is therefore examined in the delayed check exactly like an automatic input 1, but its Invert flag is never aligned with the resting level beforehand. It gets the consequence of being automatic without the preparation that makes it usable.

Take Emergency6 with On and Automatically true, Invert false, and a contact that reads as on at rest. Today SetAutomaticallyInputDefaultStatus leaves it alone. CheckInputEmergency(true) then sees it as on at every call, and once IsCounter returns true it throws with EmergencyStop6, although nobody has touched anything. With all nine covered, Invert becomes true first. IsInputOn then presumably reports off for the same level, and the delayed check resets the counter instead of counting up.

The second need comes from the shape of the check itself. The calls run from 1 to 9 and an active input ends the run with an SMCException. If Emergency2 and Emergency7 are both active and not automatic, CheckInputEmergency(false) throws with EmergencyStop2 and says nothing about 7. Someone who releases the second input only then learns about the seventh. A caller that wants to show the whole picture cannot get it from an exception that carries one status.

I could simply append four more calls to the automatic adjustment and write another list of nine for the query. That would work, but it would add one more hand-kept list to a class in which one such list already falls short of the others. I prefer to describe the nine inputs once, in myEmergencyInputs, and let the constructor, the adjustment, the check and the query walk the same array. Then no operation can cover fewer inputs than another.

Each entry holds only what is fixed for the life of the checker: the number, the SMCStatus and the ExternStartCounter. I deliberately do not store the EmergencySettings object in it. The present calls read mySettings.Emergency1 and its siblings afresh each time, and if some dialog replaces one of these objects, a stored reference would go stale. GetEmergencySettings therefore looks the object up by number on every use, through a plain switch that the compiler can verify. Reflection on the property names would be shorter, but a misspelt name would surface only at run time.

The delays stay where they are, in the constructor. It is tempting to refresh them on each check, but that would change the timing of a running check, and I would have to verify how ExternStartCounter reacts to a new CheckInputCounter in the middle of a count. Nothing here asks for that. The loop sets each counter from the InputDelay of the same input as before, and mySettings has just been assigned from myConnector.SMCSettings at that point.

For the query I have to decide what active means for automatic inputs. The undelayed check skips them entirely, while the delayed one includes them. A query with only one of these meanings would contradict one of the two checks. So IsEmergencyActive and GetActiveEmergencies take aIncludeAutomatic. With false they consider the inputs that the undelayed check considers, and with true those that the delayed check considers. The rule itself moves into IsEmergencyChecked, which CheckInput uses too, so the two cannot drift apart.

In the example with inputs 2 and 7, GetActiveEmergencies(false) returns a list with 2 and 7, in that order, and the check still throws for 2. If Emergency7 is marked Automatically instead, false yields only 2 and true yields both. An automatic input that has not been adjusted yet may show up with true merely because it is at rest, so a caller should ask that way only after the adjustment has run.

The query never touches a counter. This is important because Job calls CheckInputEmergency(true), and a display that polls on the same checker must neither speed up nor restart a count in progress. IsCounter probably advances the counter it is asked on, so I avoid calling it and only read the input through the Connector. The answer is consequently the undelayed state, and the comments say so.

I return numbers rather than SMCStatus values. The number leads directly to the matching settings, including their Text, and it keeps the public surface free of a type whose accessibility I would otherwise have to check. An empty list means that nothing is active. A number outside 1 to 9 is a programming mistake, and returning false for it would look like a safe machine state, so the lookup raises ArgumentOutOfRangeException. The existing paths only ever use the numbers in the array and cannot run into this.

The wider adjustment has one effect that callers will notice: for enabled automatic inputs 6 to 9 that read as on, Invert now flips in the shared settings object. That is the very effect inputs 1 to 5 already have, and it brings the same limitation. An emergency contact that is held active at the moment of adjustment is taken as its resting level. Axis and Job both call the adjustment, so both pick up the wider range with no change of their own. Inputs that are not automatic keep their flag, so the undelayed checks in the manual controls see no difference.

The signatures of CheckInputHood, CheckInputEmergency and SetAutomaticallyInputDefaultStatus stay the same, and so does the public constructor. CheckInput keeps its parameters and receives the counter, status and settings from the array entry. I keep to simple loops and the generic List, which need only two using directives at the top. The summary above the adjustment becomes false and has to be rewritten, and the file header deserves a sentence on the query.

Tests should pin down the pairing first: for each number from 1 to 9, activating only that input must throw its own EmergencyStop status with its own Text, since a slip in the table or the switch would misreport an input. Next, an automatic input 6 and an automatic input 9 that read as on must have Invert flipped, while a disabled or non-automatic one must not. For the query, I would cover two active inputs, the automatic case with both argument values, and the numbers 0 and 10. Finally, calling the query between delayed checks must leave the number of calls before a trip unchanged.

@@ -3,9 +3,13 @@
  * debounces a changing input value over a number of calls. InputChecker reads the hood and nine
  * emergency inputs through the Connector and throws an SMCException with the matching status when
  * one is active. In delayed mode it throws only once a per-input ExternStartCounter allows it, and
- * those counters get their delay from the settings in the constructor. InputConverter translates
- * between 1-based pin numbers and the Input values listed in Core.Cons.
+ * those counters get their delay from the settings in the constructor. The emergency inputs can
+ * also be queried by number without an exception. InputConverter translates between 1-based pin
+ * numbers and the Input values listed in Core.Cons.
  */
+using System;
+using System.Collections.Generic;
+
 namespace De.Selmerex.SMC5D.Basics
 {
     /// <summary>
@@ -59,6 +63,23 @@
 
     public class InputChecker
     {
+        /// <summary>
+        /// Holds the fixed parts of one emergency input: its number in the settings, the status it
+        /// throws and the counter for the delayed check.
+        /// </summary>
+        class EmergencyInput
+        {
+            public int Number;
+            public SMCStatus Status;
+            public ExternStartCounter StartCounter = new ExternStartCounter();
+
+            public EmergencyInput(int aNumber, SMCStatus aStatus)
+            {
+                Number = aNumber;
+                Status = aStatus;
+            }
+        }
+
         Connector myConnector;
         De.Selmerex.SMC5D.Settings.SMCSettings mySettings;
 
@@ -67,15 +88,23 @@
         /// builds up separately for the hood and each emergency input.
         /// </summary>
         ExternStartCounter myHoodExternStartCounter = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter1 = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter2 = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter3 = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter4 = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter5 = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter6 = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter7 = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter8 = new ExternStartCounter();
-        ExternStartCounter myEmergencyExternStartCounter9 = new ExternStartCounter();
+
+        /// <summary>
+        /// All emergency inputs in the order in which they are checked. Their settings are not kept
+        /// here but looked up by number on each use, see GetEmergencySettings.
+        /// </summary>
+        EmergencyInput[] myEmergencyInputs = new EmergencyInput[]
+        {
+            new EmergencyInput(1, SMCStatus.EmergencyStop1),
+            new EmergencyInput(2, SMCStatus.EmergencyStop2),
+            new EmergencyInput(3, SMCStatus.EmergencyStop3),
+            new EmergencyInput(4, SMCStatus.EmergencyStop4),
+            new EmergencyInput(5, SMCStatus.EmergencyStop5),
+            new EmergencyInput(6, SMCStatus.EmergencyStop6),
+            new EmergencyInput(7, SMCStatus.EmergencyStop7),
+            new EmergencyInput(8, SMCStatus.EmergencyStop8),
+            new EmergencyInput(9, SMCStatus.EmergencyStop9)
+        };
 
         /// <summary>
         /// The delays are assigned only here, when the checker is created.
@@ -86,15 +115,10 @@
             mySettings = myConnector.SMCSettings;
 
             myHoodExternStartCounter.CheckInputCounter = myConnector.SMCSettings.Hood.InputDelay;
-            myEmergencyExternStartCounter1.CheckInputCounter = myConnector.SMCSettings.Emergency1.InputDelay;
-            myEmergencyExternStartCounter2.CheckInputCounter = myConnector.SMCSettings.Emergency2.InputDelay;
-            myEmergencyExternStartCounter3.CheckInputCounter = myConnector.SMCSettings.Emergency3.InputDelay;
-            myEmergencyExternStartCounter4.CheckInputCounter = myConnector.SMCSettings.Emergency4.InputDelay;
-            myEmergencyExternStartCounter5.CheckInputCounter = myConnector.SMCSettings.Emergency5.InputDelay;
-            myEmergencyExternStartCounter6.CheckInputCounter = myConnector.SMCSettings.Emergency6.InputDelay;
-            myEmergencyExternStartCounter7.CheckInputCounter = myConnector.SMCSettings.Emergency7.InputDelay;
-            myEmergencyExternStartCounter8.CheckInputCounter = myConnector.SMCSettings.Emergency8.InputDelay;
-            myEmergencyExternStartCounter9.CheckInputCounter = myConnector.SMCSettings.Emergency9.InputDelay;
+            foreach (EmergencyInput wInput in myEmergencyInputs)
+            {
+                wInput.StartCounter.CheckInputCounter = GetEmergencySettings(wInput.Number).InputDelay;
+            }
         }
 
 
@@ -145,15 +169,15 @@
         }
 
         /// <summary>
-        /// Covers Emergency1 to Emergency5 only; inputs 6 to 9 are not adjusted.
+        /// Takes the current level of every enabled, automatic emergency input as its resting level.
+        /// Covers all nine inputs.
         /// </summary>
         public void SetAutomaticallyInputDefaultStatus()
         {
-            UpdateInputDefaultStatus(mySettings.Emergency1);
-            UpdateInputDefaultStatus(mySettings.Emergency2);
-            UpdateInputDefaultStatus(mySettings.Emergency3);
-            UpdateInputDefaultStatus(mySettings.Emergency4);
-            UpdateInputDefaultStatus(mySettings.Emergency5);
+            foreach (EmergencyInput wInput in myEmergencyInputs)
+            {
+                UpdateInputDefaultStatus(GetEmergencySettings(wInput.Number));
+            }
         }
         private void UpdateInputDefaultStatus(De.Selmerex.SMC5D.Settings.EmergencySettings aEmergencySettings)
         {
@@ -167,28 +191,51 @@
         }
 
         /// <summary>
+        /// Tells whether the emergency input with the given number (1 to 9) is active right now,
+        /// with no delay, no exception and no effect on its counter. Inputs marked Automatically
+        /// are considered only if aIncludeAutomatic is true; a disabled input is never active.
+        /// </summary>
+        public bool IsEmergencyActive(int aNumber, bool aIncludeAutomatic)
+        {
+            De.Selmerex.SMC5D.Settings.EmergencySettings wSettings = GetEmergencySettings(aNumber);
+            return IsEmergencyChecked(wSettings, aIncludeAutomatic)
+                && myConnector.IsInputOn(wSettings.Input, wSettings.Invert);
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to 9) of all emergency inputs that are active right now, in
+        /// ascending order; the list is empty if there is none. See IsEmergencyActive for the
+        /// meaning of aIncludeAutomatic.
+        /// </summary>
+        public List<int> GetActiveEmergencies(bool aIncludeAutomatic)
+        {
+            List<int> wNumbers = new List<int>();
+            foreach (EmergencyInput wInput in myEmergencyInputs)
+            {
+                if (IsEmergencyActive(wInput.Number, aIncludeAutomatic))
+                {
+                    wNumbers.Add(wInput.Number);
+                }
+            }
+            return wNumbers;
+        }
+
+        /// <summary>
         /// Checks the nine emergency inputs in order from 1 to 9; the first active one throws, so
         /// later inputs are not checked in that call.
         /// </summary>
         public void CheckInputEmergency(bool aDelay)
         {
 
-            CheckInput(myEmergencyExternStartCounter1, SMCStatus.EmergencyStop1, mySettings.Emergency1, aDelay);
-            CheckInput(myEmergencyExternStartCounter2, SMCStatus.EmergencyStop2, mySettings.Emergency2, aDelay);
-            CheckInput(myEmergencyExternStartCounter3, SMCStatus.EmergencyStop3, mySettings.Emergency3, aDelay);
-            CheckInput(myEmergencyExternStartCounter4, SMCStatus.EmergencyStop4, mySettings.Emergency4, aDelay);
-            CheckInput(myEmergencyExternStartCounter5, SMCStatus.EmergencyStop5, mySettings.Emergency5, aDelay);
-            CheckInput(myEmergencyExternStartCounter6, SMCStatus.EmergencyStop6, mySettings.Emergency6, aDelay);
-            CheckInput(myEmergencyExternStartCounter7, SMCStatus.EmergencyStop7, mySettings.Emergency7, aDelay);
-            CheckInput(myEmergencyExternStartCounter8, SMCStatus.EmergencyStop8, mySettings.Emergency8, aDelay);
-            CheckInput(myEmergencyExternStartCounter9, SMCStatus.EmergencyStop9, mySettings.Emergency9, aDelay);
+            foreach (EmergencyInput wInput in myEmergencyInputs)
+            {
+                CheckInput(wInput.StartCounter, wInput.Status, GetEmergencySettings(wInput.Number), aDelay);
+            }
         }
 
         void CheckInput(ExternStartCounter aExternStartCounter, SMCStatus aSMCStatus, De.Selmerex.SMC5D.Settings.EmergencySettings aEmergencySettings, bool aDelay)
         {
-            // Inputs marked Automatically are checked only when aDelay is true; without the delay
-            // they are skipped entirely.
-            if ((aEmergencySettings.On) && ((aDelay == true) || (aEmergencySettings.Automatically == false)))
+            if (IsEmergencyChecked(aEmergencySettings, aDelay))
                 if (myConnector.IsInputOn(aEmergencySettings.Input, aEmergencySettings.Invert))
                 {
                     if ((aDelay == false) || (aExternStartCounter.IsCounter()))
@@ -204,6 +251,37 @@
                     aExternStartCounter.Reset();
                 }
         }
+
+        /// <summary>
+        /// Decides whether an emergency input is looked at: it must be enabled, and inputs marked
+        /// Automatically take part only if aIncludeAutomatic is true. CheckInput passes aDelay here,
+        /// so without the delay automatic inputs are skipped entirely.
+        /// </summary>
+        bool IsEmergencyChecked(De.Selmerex.SMC5D.Settings.EmergencySettings aEmergencySettings, bool aIncludeAutomatic)
+        {
+            return (aEmergencySettings.On) && ((aIncludeAutomatic) || (aEmergencySettings.Automatically == false));
+        }
+
+        /// <summary>
+        /// Returns the settings of the emergency input with the given number (1 to 9). They are read
+        /// from the settings object on every call, so a replaced entry is picked up at once.
+        /// </summary>
+        De.Selmerex.SMC5D.Settings.EmergencySettings GetEmergencySettings(int aNumber)
+        {
+            switch (aNumber)
+            {
+                case 1: return mySettings.Emergency1;
+                case 2: return mySettings.Emergency2;
+                case 3: return mySettings.Emergency3;
+                case 4: return mySettings.Emergency4;
+                case 5: return mySettings.Emergency5;
+                case 6: return mySettings.Emergency6;
+                case 7: return mySettings.Emergency7;
+                case 8: return mySettings.Emergency8;
+                case 9: return mySettings.Emergency9;
+                default: throw new ArgumentOutOfRangeException("aNumber");
+            }
+        }
     }
 
     public class InputConverter
